When the view model reports that an attachment has finished loading, a visible preview is reloaded by flipping the visibility off and back on. The picture blanks for a moment and the file is read again, even when the loaded attachment is not the primary image and nothing on screen should change. This is noticeable in lists with several attachments, where each load makes the image flicker. A reload should update the preview only when the picture it would show is different, and should never blank it in between. Showing, hiding and placeholder behaviour otherwise stay as they are.

Today the `Visibility` setter is the only place that decides which picture goes into `ImgPreview`. It returns early when the value is unchanged, stores the flag, returns again when `viewModel.HasImage` is false, and then either runs a switch over `viewModel.PrimaryImageState` or sets `ImgPreview.Source` to null. The switch and the null assignment sit inside one try block that swallows exceptions.

Because of that early return on an equal value, `ViewModel_AttachmentLoaded` can only reload a visible image by assigning `Visibility = false` and then `Visibility = true`. The first assignment nulls the source. The second builds a fresh `ImageSource` and assigns it. This happens on every load notification for every attachment, whether or not it is the primary image. The result is a blank frame on each load and a needless reread of the image from disk.

Take a view whose primary image is in the good state and whose file exists, together with an audio attachment that finishes loading later. With the current lines the load event sets the source to null, then to `ImageSource.FromFile` of the same path: the picture disappears and is decoded again, with nothing different in the end. In a second case the primary image is in `ATTACH_NOT_LOADED` and then arrives. The current lines show the not-loaded placeholder, blank it, and then show the real file. The end state is right, but the blank is still there.

The cause is that the setter does two jobs: it tracks visibility and it chooses the picture. Reloading needs only the second job, yet it can reach it only by abusing the first. So I want to split the picture choice out of the setter into its own method that both the setter and the load handler call. Then the load handler no longer touches the flag at all.

I also want to avoid assigning a source that is already showing. For that I keep one string field describing what `ImgPreview` currently displays, or null when it displays nothing. For a real file the string is built from the path. For a placeholder it is built from the resource name. A file string and a placeholder string cannot collide, because I prefix them differently. The method that shows a file returns at once when the new string equals the stored one, and so does the method that shows a placeholder. Clearing the image sets the source to null and resets the field, so after a hide the next show always assigns again.

One alternative is to compare against `ImgPreview.Source` directly. That does not work: `ImageSource.FromFile` and `FromResource` return new objects each time, and I would have to dig into the concrete source types to compare them. A small string key is simpler and stays entirely in this class.

Another alternative is to drop the equal-value guard in the setter, so that assigning true again reloads. That would change what `Visibility` means for whoever sets it today. Repeated assignments of true would start doing work and assigning sources. The guard stays, and the comment that says a reload must pass through false is corrected.

The three placeholder branches are identical apart from the resource name. Each sets centred horizontal options, a 200-unit width request and an `ImageSource.FromResource` with `appResources`. They become one method that takes the resource name, so the three names stay exactly as they are. The good-state branch keeps its on-disk check through `IFileHelper`. It then calls the file method, which applies the same `FitContent` handling as before: centred options and a height of `FitContentHeight` when set, horizontal fill otherwise. It also sets `WidthRequest` to -1 before assigning `ImageSource.FromFile`. The default state still clears the source.

One subtlety is that `FitContent` and `FitContentHeight` are plain settable properties. Today a change to them takes effect on the next reload, because each reload reassigns everything. If the key held only the path, a later load event with an unchanged path would skip the layout update. So I put both values into the file key. A layout change therefore still counts as a different picture and is applied, which keeps the old behaviour in that case. With the defaults, the key for a path P is "file:P|False|0".

Exceptions keep their old shape. The switch runs inside a try that swallows exceptions, as the setter's block did. The stored key is written only after the source assignment succeeds, so a failure leaves the old key in place and the next call tries again instead of wrongly skipping. Clearing has its own swallowing try, because it is called from the hide path, which is no longer inside the setter's block. It always resets the key, even if assigning null throws, so the next show cannot be skipped.

The load handler keeps `SetPreviewButtonVisibilaty()` first and unconditionally, so the button is still rechecked while the view is hidden. It then calls the new picture method only when `isVisible` and `viewModel.HasImage` are both true. That matches the old toggle exactly: without an image, both old assignments stored the flag and returned before doing anything. The net effect there was nothing, and the explicit check keeps that. The header comment at the top describes the false-then-true reload, so I correct it to say the picture is chosen again and replaced only when it differs.

Under the new code, the first example goes like this. The load event computes "file:P|False|0", finds it equal to the stored key and leaves the preview alone. There is no blank and no decode. In the second example the stored key names the not-loaded placeholder resource. The new file key differs, so the file method runs, sets `WidthRequest` to -1 and assigns the file source directly over the placeholder, with no null in between.

One behaviour does change on purpose. If the primary file were rewritten on disk under the same path while the state stayed good, a load event would no longer reread it. The view model probably moves an attachment through the not-loaded state before it becomes good, which changes the key and forces the reload. Still, this is worth confirming against `AttachmentsViewModel`. A hide followed by a show still reloads everything, because clearing resets the key. I also assume nothing outside this class assigns `ImgPreview.Source`; a XAML binding on it would make the stored key stale. That is probably not the case, but it should be checked.

A test should pin down the following. Showing a good image and then raising `AttachmentLoaded` for another attachment leaves the same `ImageSource` instance on `ImgPreview`, and the source never becomes null in between. Moving the primary state from `ATTACH_NOT_LOADED` to `ATTACH_GOOD` with an existing file ends with a file source and a `WidthRequest` of -1. Changing `FitContent` and then raising a load event applies the centred options and the height. Setting `Visibility` to false and then true after a load assigns a fresh source. With `HasImage` false, a load event changes nothing apart from the button check. The playback and slider code is not affected by any of this.

@@ -3,8 +3,9 @@
  * sets as the binding context. The image goes into ImgPreview, and audio playback drives a slider.
  * Setting the Visibility property is what loads or clears the image: true picks a picture from the
  * view model's primary image state, and false drops the source. When the view model reports a
- * loaded attachment, the view rechecks the preview button and reloads a visible image by setting
- * Visibility to false and back to true. A flag tells slider changes made by playback events apart
+ * loaded attachment, the view rechecks the preview button and chooses the picture of a visible
+ * view again, replacing the source only when the picture differs, so the preview never blanks
+ * in between. A flag tells slider changes made by playback events apart
  * from changes made by the user, so that only the user's changes seek.
  */
 using DataLayer.Helpers;
@@ -29,6 +30,11 @@
         /// Starts false, so the first assignment of true to Visibility loads the image.
         /// </summary>
         bool isVisible;
+        /// <summary>
+        /// Describes what ImgPreview currently shows, or null when it shows nothing, so that an
+        /// unchanged picture is not assigned again.
+        /// </summary>
+        string shownImageKey;
 
         Assembly appResources => (Application.Current as App).appResources;
 
@@ -63,64 +69,92 @@
             }
             set
             {
-                // Because an unchanged value returns here, a reload has to pass through false
-                // first.
+                // An unchanged value returns here; a reload after a load notification goes
+                // through ShowPrimaryImage instead of toggling this flag.
                 if (isVisible == value)
                     return;
                 isVisible = value;
                 // With no image, the flag is still stored but the preview is left untouched.
                 if (!viewModel.HasImage) return;
-                try
+                if (isVisible)
+                    ShowPrimaryImage();
+                else
+                    ClearImage();
+            }
+        }
+
+        /// <summary>
+        /// Picks a picture from the view model's primary image state and shows it, leaving the
+        /// preview alone when that picture is already on screen.
+        /// </summary>
+        void ShowPrimaryImage()
+        {
+            try
+            {
+                switch (viewModel.PrimaryImageState)
                 {
-                    if (isVisible)
-                    {
-                        switch (viewModel.PrimaryImageState)
-                        {
-                            case AttachmentsViewModel.AttachmentFileState.ATTACH_GOOD:
-                                // A good state is still checked on disk; a missing file gets a
-                                // placeholder 200 units wide.
-                                if (DependencyService.Get<IFileHelper>().FileExists(viewModel.PrimaryImage))
-                                {
-                                    // FitContent centres the image and fixes its height to
-                                    // FitContentHeight; otherwise the image fills horizontally.
-                                    if (FitContent)
-                                    {
-                                        ImgPreview.VerticalOptions = ImgPreview.HorizontalOptions = LayoutOptions.Center;
-                                        ImgPreview.HeightRequest = FitContentHeight;
-                                    }
-                                    else ImgPreview.HorizontalOptions = LayoutOptions.Fill;
-                                    // Setting -1 clears any 200-unit width left by an earlier
-                                    // placeholder, so the real image sizes itself.
-                                    ImgPreview.WidthRequest = -1;
-                                    ImgPreview.Source = ImageSource.FromFile(viewModel.PrimaryImage);
-                                }
-                                else
-                                {
-                                    ImgPreview.HorizontalOptions = LayoutOptions.Center;
-                                    ImgPreview.WidthRequest = 200;
-                                    ImgPreview.Source = ImageSource.FromResource("RenteRo.Resx.file_not_found.png", appResources);
-                                }
-                                break;
-                            case AttachmentsViewModel.AttachmentFileState.ATTACH_NOT_LOADED:
-                                ImgPreview.HorizontalOptions = LayoutOptions.Center;
-                                ImgPreview.WidthRequest = 200;
-                                ImgPreview.Source = ImageSource.FromResource("RenteRo.Resx.file_not_loaded.png", appResources);
-                                break;
-                            case AttachmentsViewModel.AttachmentFileState.ATTACH_UNLOADED:
-                                ImgPreview.HorizontalOptions = LayoutOptions.Center;
-                                ImgPreview.WidthRequest = 200;
-                                ImgPreview.Source = ImageSource.FromResource("RenteRo.Resx.file_unloaded.png", appResources);
-                                break;
-                            default:
-                                ImgPreview.Source = null;
-                                break;
-                        }
-                    }
-                    else
-                        ImgPreview.Source = null;
+                    case AttachmentsViewModel.AttachmentFileState.ATTACH_GOOD:
+                        // A good state is still checked on disk; a missing file gets a
+                        // placeholder 200 units wide.
+                        if (DependencyService.Get<IFileHelper>().FileExists(viewModel.PrimaryImage))
+                            ShowImageFile(viewModel.PrimaryImage);
+                        else
+                            ShowPlaceholder("RenteRo.Resx.file_not_found.png");
+                        break;
+                    case AttachmentsViewModel.AttachmentFileState.ATTACH_NOT_LOADED:
+                        ShowPlaceholder("RenteRo.Resx.file_not_loaded.png");
+                        break;
+                    case AttachmentsViewModel.AttachmentFileState.ATTACH_UNLOADED:
+                        ShowPlaceholder("RenteRo.Resx.file_unloaded.png");
+                        break;
+                    default:
+                        ClearImage();
+                        break;
                 }
-                catch (Exception ) { }
-            }
+            }
+            catch (Exception ) { }
+        }
+
+        void ShowImageFile(string path)
+        {
+            // The layout settings are part of the key, so a change to FitContent or
+            // FitContentHeight is still applied on the next reload.
+            string key = "file:" + path + "|" + FitContent + "|" + FitContentHeight;
+            if (shownImageKey == key) return;
+            // FitContent centres the image and fixes its height to FitContentHeight; otherwise
+            // the image fills horizontally.
+            if (FitContent)
+            {
+                ImgPreview.VerticalOptions = ImgPreview.HorizontalOptions = LayoutOptions.Center;
+                ImgPreview.HeightRequest = FitContentHeight;
+            }
+            else ImgPreview.HorizontalOptions = LayoutOptions.Fill;
+            // Setting -1 clears any 200-unit width left by an earlier placeholder, so the real
+            // image sizes itself.
+            ImgPreview.WidthRequest = -1;
+            ImgPreview.Source = ImageSource.FromFile(path);
+            shownImageKey = key;
+        }
+
+        void ShowPlaceholder(string resource)
+        {
+            string key = "res:" + resource;
+            if (shownImageKey == key) return;
+            ImgPreview.HorizontalOptions = LayoutOptions.Center;
+            ImgPreview.WidthRequest = 200;
+            ImgPreview.Source = ImageSource.FromResource(resource, appResources);
+            shownImageKey = key;
+        }
+
+        void ClearImage()
+        {
+            try
+            {
+                ImgPreview.Source = null;
+            }
+            catch (Exception ) { }
+            // Reset even on failure, so the next show always assigns a source.
+            shownImageKey = null;
         }
 
         public AttachmentView(System.Collections.Generic.List<DataLayer.Models.AttachmentObject> attachments)
@@ -142,13 +176,10 @@
         {
             // The button is rechecked after each load, also while the view is hidden.
             SetPreviewButtonVisibilaty();
-            // Setting false and then true gets past the setter's equal-value guard, so the image
-            // is chosen again for the new state.
-            if(isVisible)
-            {
-                Visibility = false;
-                Visibility = true;
-            }
+            // A visible image is chosen again for the new state; when the picture is unchanged
+            // the preview keeps its current source and does not blank.
+            if (isVisible && viewModel.HasImage)
+                ShowPrimaryImage();
         }
 
         protected override void OnBindingContextChanged()
